When the app dies from an unhandled exception, the message box shows only the outermost exception: its message as the title and its own stack trace as the text. Failures raised while loading XAML or calling through reflection arrive wrapped, so the box shows the wrapper's generic message and a trace that stops at the framework, and the actual cause never appears. Navigation failures are just as opaque when the debugger breaks. The failure report should name the real cause and show the whole chain of exceptions, so a crash can be diagnosed from the report alone.

The app's job is to set up the frame and report failures, and the reporting part is where it falls short. `Application_UnhandledException` breaks into an attached debugger and then calls `MessageBox.Show` with `e.ExceptionObject.StackTrace` as the text and `e.ExceptionObject.Message` as the caption. It only ever looks at the outermost exception object. `RootFrame_NavigationFailed` does even less: it breaks when a debugger is attached and records nothing.

Failures in this kind of app often arrive wrapped. An exception thrown while `InitializeComponent` parses XAML, or one thrown from a page constructor the frame creates during navigation, typically reaches the handler inside another exception, with the original stored as `InnerException`. So the caption shows the wrapper's generic wording and the text shows the wrapper's stack trace, which ends inside framework code. The frame that actually failed, and the message that explains why, are on the inner exception. The box never shows them. That is a defect in the reporting logic, not a cosmetic issue. The box exists to diagnose crashes, and for the most common crash shapes it points at the wrong exception.

Here is a concrete case. A `TargetInvocationException` wraps an `InvalidOperationException` whose message is "Page state missing". Today the caption is the invocation wrapper's generic message and the text is the wrapper's trace, and "Page state missing" appears nowhere. With the fix, the caption is "Page state missing". The text starts with a line giving `System.Reflection.TargetInvocationException` and its message plus its trace, then a "Caused by:" line, then `System.InvalidOperationException: Page state missing` with the trace that leads to the failing code.

For an exception with no inner exception, the caption stays the same, because the innermost exception is the exception itself. The text changes a little. It now starts with a line of the type's full name, a colon and the message, followed by the same stack trace as before. A user will notice that, so I mention it in the header comment. I think it is an improvement, because the old text never said which exception type had been thrown.

I will add two small private static helpers in a region of their own after the initialization region, so the frame setup stays uncluttered. `InnermostException` follows `InnerException` until it reaches null and returns the last exception. `DescribeException` walks the same chain from the outermost exception inward and builds the text with a `StringBuilder`. Each link gets its full type name and message, then its stack trace if it has one. Every link after the first is preceded by a blank line and "Caused by:". I guard the stack trace with `string.IsNullOrEmpty`, because an inner exception that was constructed and attached without ever being thrown has no trace. `DescribeException` also tolerates a null argument: the loop body simply never runs and the result is an empty string. This matters for the navigation path, where I would rather write nothing than throw from inside a failure handler.

I considered two simpler options. One is to show only the innermost exception. That loses the wrapper, and the wrapper's trace is sometimes the only record of which navigation or which XAML file triggered the failure. The other is `Exception.ToString()`. It does include the inner exceptions, but its layout is whatever the runtime chooses, it nests rather than listing the chain flatly, and it gives me no control over the caption. Walking the chain myself keeps the order predictable, outermost first, and the caption can be chosen independently from the innermost message, which is the sentence a reader most needs.

For navigation failures I write `DescribeException(e.Exception)` through `Debug.WriteLine` before the existing debugger check. When the debugger breaks on the next line, the chain is already in the output window, so nobody has to dig through the watch window to reach the inner exception. `Debug` comes from `System.Diagnostics`, which the file already imports for `Debugger`. I do not show a box here. The failure is not marked handled, so it will probably surface again through the unhandled-exception path, and that path already shows the box. Showing one here too would produce two dialogs for one failure.

The handler keeps its existing order: break first if a debugger is attached, then show the box whether or not one is attached. The comment saying so stays true. I add a second comment explaining why the title and text are derived from the chain. `InnermostException` is called on `e.ExceptionObject`, which the current code already dereferences unconditionally. That means I introduce no new assumption about it being non-null.

The helpers need `Exception` and `StringBuilder`, and the file currently imports neither `System` nor `System.Text`. Both `using` lines go in alphabetical order beside the existing ones. The header comment now says that unhandled exceptions "show their message and stack trace". That statement becomes incomplete, so I rewrite it to describe the innermost-message caption, the full chain in the text, and the debug output for navigation failures.

Nothing about construction or frame initialization changes. The `phoneApplicationInitialized` guard, the one-shot `Navigated` handler and the debugger-only settings stay as they are. The lifecycle handlers stay empty. The method names and signatures wired from XAML keep their current form, so the markup still binds to them. A sibling app in the program has handlers with the same names, but its code is separate and unaffected. Tests that load its assembly through a phone session do not touch this class.

A test should pin down a few things. A two-level chain should give the inner message as the caption. The text should contain both type names in outer-then-inner order, separated by "Caused by:". A single exception should keep the old caption and gain only the type-and-message line. An inner exception with no stack trace should produce no blank trace section. A navigation failure should write the chain to debug output exactly once before any break.

@@ -3,10 +3,14 @@
  * the unhandled-exception handler, loads the XAML and creates the frame; when a debugger is
  * attached it also turns on the frame-rate counter and stops the phone from idling. The frame is
  * built early but becomes the RootVisual only after its first navigation, when a one-shot handler
- * removes itself. Navigation failures and unhandled exceptions break into an attached debugger,
- * and unhandled exceptions also show their message and stack trace.
+ * removes itself. Navigation failures and unhandled exceptions break into an attached debugger.
+ * Navigation failures first write their exception chain to the debug output, and unhandled
+ * exceptions show a box titled with the message of the innermost cause whose text lists the type,
+ * message and stack trace of every exception in the chain, outermost first.
  */
+using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -60,6 +64,9 @@
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            // The failure often arrives wrapped, so the whole chain goes to the debug output where the
+            // cause can be read when the debugger breaks below.
+            Debug.WriteLine(DescribeException(e.Exception));
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
@@ -73,7 +80,10 @@
                 Debugger.Break();
             }
             // The box is shown whether or not a debugger is attached; the break only comes first.
-            MessageBox.Show(e.ExceptionObject.StackTrace, e.ExceptionObject.Message, MessageBoxButton.OK);
+            // Exceptions raised while loading XAML or calling through reflection arrive wrapped, so the
+            // title names the innermost cause and the text walks the whole chain.
+            Exception cause = InnermostException(e.ExceptionObject);
+            MessageBox.Show(DescribeException(e.ExceptionObject), cause.Message, MessageBoxButton.OK);
         }
 
         #region Phone application initialization
@@ -103,5 +113,45 @@
         }
 
         #endregion
+
+        #region Failure reporting
+
+        /// <summary>
+        /// Follows the InnerException links to the exception that started the failure.
+        /// </summary>
+        private static Exception InnermostException(Exception exception)
+        {
+            Exception innermost = exception;
+            while (innermost.InnerException != null)
+                innermost = innermost.InnerException;
+            return innermost;
+        }
+
+        /// <summary>
+        /// Lists the type, message and stack trace of every exception in the chain, outermost first,
+        /// with each inner exception introduced by a "Caused by:" line. A null exception gives an
+        /// empty text.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var report = new StringBuilder();
+            bool first = true;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!first)
+                {
+                    report.AppendLine();
+                    report.AppendLine("Caused by:");
+                }
+                report.AppendLine(current.GetType().FullName + ": " + current.Message);
+                // An inner exception that was attached without being thrown has no trace.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    report.AppendLine(current.StackTrace);
+                first = false;
+            }
+            return report.ToString();
+        }
+
+        #endregion
     }
 }
